The render resolution and the effects camera's field of view are fitted to the screen only once, at launch. If the player resizes the window or switches between windowed and fullscreen, the game keeps the old render size and FOV until it restarts. The checkFullScreen coroutine exists but does nothing after its first frame. The game should notice a changed screen size or fullscreen state while it runs and refit the resolution then. The check should be cheap, and it should be possible to turn it off from the inspector.

Today `applicationDidFinishLaunching` calls `resetResolution(Screen.width, Screen.height, Screen.fullScreen)` once, before the director exists. It then starts `checkFullScreen`, whose whole body is `yield return null`. So the target height, the window resolution, the view frame, the director's win size and `fxCamera.fieldOfView` are all based on the launch-time screen. A window resize or a fullscreen toggle changes `Screen.width`/`Screen.height`, but nothing reacts to it. `resetResolution` also takes an `isFullScreen` argument that it never reads. All of this suggests a watcher was planned for that coroutine and never written.

The fix gives that coroutine a real job. `resetResolution` will record the raw values it was called with: width, height and fullscreen state. A periodic check compares the live `Screen` values against those records and calls `resetResolution` again when any of them differs. The records have to be taken at the top of the method, because `width` is overwritten a few lines later with the aspect-corrected value. Storing the rewritten width would make every check see a difference whenever the height is capped. For example, a 2560x1440 screen is stored as 2133, which never equals `Screen.width`.

I considered turning the coroutine itself into a `while (true)` loop with a wait. The program has a shared utility that calls `AppDelegate.appDelegate.StopAllCoroutines()`, and that would probably kill such a loop silently the first time it runs. So the coroutine keeps its one-frame yield and then schedules `checkScreenChanged` with `InvokeRepeating`. `StopAllCoroutines` does not cancel that. I also ruled out overriding `Update`, because the base app delegate may already define one, and hiding it would be riskier than this.

The interval is a public field, `resolutionCheckInterval`, defaulting to 0.5 seconds, so it shows in the inspector. A value of zero or less skips the scheduling entirely, which turns the watch off. That also keeps `InvokeRepeating` away from a non-positive repeat rate. Polling twice a second is at most five integer and bool comparisons, so cost is not a concern. A resize will take up to half a second to be picked up, which is acceptable for a window change.

The main edge case is a minimized or collapsing window reporting a zero dimension. With height 0, `1f * width / height` becomes infinity, `Mathf.Min(1200, 0)` is 0, and `0 * infinity` is NaN before `RoundToInt`. The check therefore returns early when `Screen.width` or `Screen.height` is not positive, and leaves the last good resolution in place until real values come back. Later calls happen after the director exists, so the `_director != null` branch runs and `resetWinSize` is applied. The launch-time comment about skipping `resetWinSize` on the first call stays true.

Here is an example. The game launches windowed at 1920x1080, giving a target height of 1080 and width 1920, and the player then goes fullscreen at 2560x1440. Under the present lines nothing changes: the window stays at height 1080 and the FOV stays fitted to 1080. Under the new lines, the next check sees 2560 ≠ 1920 and calls `resetResolution(2560, 1440, true)`. That yields 2133x1200 and recomputes the FOV from `targetHeight/2` = 600. With the comment's example z of -10, that is about 61.9 degrees. The records become 2560, 1440, true, so later checks do nothing until the screen changes again. A toggle that keeps the same size but flips `Screen.fullScreen` also triggers one refit, which is harmless.

Subclasses that override `applicationDidFinishLaunching` without calling base, such as the test and example apps, never start the coroutine, so they are probably unaffected. The public `resetResolution` signature and `EVENT_APP_EXIT` stay as they are. I will add a comment at the `StartCoroutine` call saying what it now does.

A test should check that calling `resetResolution` with, say, 2560x1440 records those raw values and not 2133. That makes an immediate check with an unchanged screen a no-op. It should also check that zero or negative screen sizes never reach `resetResolution`. Setting `resolutionCheckInterval` to 0 should leave no repeating invoke scheduled.

@@ -22,6 +22,14 @@
 	public Camera fxCamera;
 	public GUIMain gui;
     public HomeAdLoader homeAdLoader;
+    // Seconds between checks for a changed screen size or fullscreen state. Zero or less turns
+    // the check off.
+    public float resolutionCheckInterval = 0.5f;
+
+    // Raw screen values that the current resolution was computed from.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool lastFullScreen;
 
 	public static AppDelegate appDelegate{
 		get{
@@ -66,11 +74,17 @@
 		this._director.startGlobolRendererSortingOrder = -10000;
 
         CCDirector.sharedDirector.presentScene (SceneUtils.Scene (new valvidor.piggy.carrot.logic.home.Logo (true)));
+        // Refits the resolution whenever the window is resized or fullscreen is toggled.
         StartCoroutine (checkFullScreen ());
 	}
 
     public void resetResolution(int width, int height, bool isFullScreen)
     {
+        // Remembered before width is rewritten below, so the check compares raw screen values.
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        lastFullScreen = isFullScreen;
+
         // Render height is capped at 1200 and width follows the screen's aspect ratio. For
         // example, 2560x1440 becomes 2133x1200, while 1920x1080 stays 1920x1080.
         var aspectRatio = 1f * width / height;
@@ -173,5 +187,24 @@
     IEnumerator checkFullScreen()
     {
         yield return null;
+        if (resolutionCheckInterval > 0)
+        {
+            // InvokeRepeating rather than a loop here, so StopAllCoroutines elsewhere does not end
+            // the check.
+            InvokeRepeating("checkScreenChanged", resolutionCheckInterval, resolutionCheckInterval);
+        }
+    }
+
+    void checkScreenChanged()
+    {
+        // A minimized window may report a zero size; keep the last good resolution until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.fullScreen != lastFullScreen)
+        {
+            resetResolution(Screen.width, Screen.height, Screen.fullScreen);
+        }
     }
 }
